Restoring into SQL Server weakens the integrity of the target database. Suspending foreign keys for the import also suspends every CHECK constraint, and switching them back on never looks at the rows that were restored. Invalid values and dangling references therefore get in silently, and the server stops trusting the constraints.

During a restore only foreign keys should be suspended, and CHECK constraints should keep whatever state they had. Afterwards every foreign key must be on again and verified against the restored rows. The restore should fail if a reference is broken, without leaving other listed tables' keys switched off.

DisableForeignKeysAsync runs ALTER TABLE with NOCHECK CONSTRAINT ALL for each table, and its own comment admits that this reaches the CHECK constraints as well as the foreign keys. EnableForeignKeysAsync runs CHECK CONSTRAINT ALL. Both names promise something about foreign keys only, and both do more than that. The second also does less than a reader would expect, because on SQL Server re-enabling a constraint without WITH CHECK applies it to future writes only. Existing rows are not examined, and the constraint is marked as not trusted.

Take a table [dbo].[Orders] with a foreign key FK_Orders_Customers on CustomerId and a check CK_Orders_Quantity requiring Quantity > 0. Say the backup holds an order with CustomerId 42 and there is no customer 42. Under the present lines the row goes in while the key is off, CHECK CONSTRAINT ALL succeeds, and the restore looks clean with a dangling reference inside it. A second order with Quantity 0 also slips through, because the check was off too. Neither problem surfaces until something else trips over the data.

Suspending foreign keys is legitimate, since tables can refer to each other in cycles and no insert order satisfies all of them. CHECK constraints normally judge a row by its own values, so they have no such ordering problem and no reason to be off. I therefore want to name the foreign keys instead of saying ALL. SQL Server has no keyword for all foreign keys of a table, so the names must come from somewhere. The EF model could supply them, but the database may hold keys the model does not know, and ALL covers those today. Reading sys.foreign_keys for the table keeps that coverage.

I would rather build the statements on the server than fetch names and loop over them here. One batch per table selects the keys whose parent_object_id is that table, wraps each name with QUOTENAME, and runs the resulting ALTER TABLE statements through sp_executesql. Constraint names then never pass through the C# string, so braces or brackets in a name cannot disturb the {0} placeholder. The table name goes in through the same argument list the DBCC CHECKIDENT call already uses; that probably ends up as a real parameter, which is exactly what a DECLARE with an initial value needs. A table without foreign keys yields an empty string, and nothing is altered.

Re-enabling needs more care than putting WITH CHECK in front. If the first table has a broken reference, the await throws and the loop stops, leaving the keys of all later tables disabled unless the caller rolls back. So I go over the tables twice: first a plain CHECK CONSTRAINT everywhere, then WITH CHECK CHECK CONSTRAINT everywhere. When the second round fails, every key is already enforcing new writes, which is no worse than the state today's code ends in. The cost is one extra batch per table plus the validation scan, and the scan is the point of the change.

With the new lines, the order for customer 42 still inserts, since FK_Orders_Customers is off at that moment. The first round turns the key on, and the second makes SQL Server reject the ALTER TABLE with error 547, which names the constraint, so the restore fails visibly. The order with Quantity 0 is refused earlier, at its INSERT, because CK_Orders_Quantity was never touched. If all rows are sound, the key ends up enabled and trusted.

I considered remembering which foreign keys were already disabled before the restore and leaving those alone. A key left off by an interrupted restore looks the same as one switched off on purpose, though, and today a rerun turns both back on. I keep that, so a deliberately disabled foreign key still comes back on and is now verified too. A deliberately disabled CHECK constraint, by contrast, stays disabled, where CHECK CONSTRAINT ALL used to enable it.

Signatures stay as they are, and the factory in ImportDialect creates this class with a bare new SqlServerImportDialect(), so the class needs no constructor argument or remembered state. The class summary speaks of constraint checks in general and should now speak of foreign keys. One thing still has to be checked: if the caller re-enables keys in cleanup after a failed import, the verification may throw there and hide the first error.

Tests need a real SQL Server. They should pin that is_disabled and is_not_trusted are both 0 for every foreign key after a sound restore, that a dangling reference makes EnableForeignKeysAsync throw while keys on every listed table are enabled, and that a row breaking an enabled CHECK constraint is refused on insert. Further cases are a disabled CHECK constraint that stays disabled, a table with no foreign keys, and a constraint name containing a closing bracket.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// SQL Server. A restore inserts rows with the key values they were saved with, so the table's IDENTITY
-/// handling, constraint checks and reseeding are done the SQL Server way.
+/// handling, foreign key checks and reseeding are done the SQL Server way. CHECK constraints keep the
+/// state they had before the restore.
 /// </summary>
 public sealed class SqlServerImportDialect : IImportDialect
 {
@@ -29,19 +30,31 @@
         return $"INSERT INTO {tableName} ({columns}) OUTPUT INSERTED.{key} VALUES ({placeholders})";
     }
 
-    /// <summary>SQL Server switches a table's constraints off with NOCHECK CONSTRAINT, one statement per table.</summary>
+    /// <summary>
+    /// SQL Server switches a foreign key off with NOCHECK CONSTRAINT. Only foreign keys are switched
+    /// off: a row that breaks an enabled CHECK constraint is still refused when it is inserted.
+    /// </summary>
     public async Task DisableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken)
     {
-        // NOCHECK CONSTRAINT ALL also switches off the table's CHECK constraints, not only its
-        // foreign keys.
         foreach (BackupTable table in tables)
-            await ImportDialect.ExecuteDelimitedAsync(context, "ALTER TABLE " + ImportDialect.Delimit(context, table) + " NOCHECK CONSTRAINT ALL", cancellationToken);
+            await AlterForeignKeysAsync(context, table, "NOCHECK CONSTRAINT", cancellationToken);
     }
 
+    /// <summary>
+    /// Switches the foreign keys back on and verifies the restored rows against them. A row that
+    /// refers to a missing one makes this fail with SQL Server's own error, which names the key.
+    /// </summary>
     public async Task EnableForeignKeysAsync(DbContext context, IReadOnlyList<BackupTable> tables, CancellationToken cancellationToken)
     {
+        // Every key is switched on before any is verified, so a broken reference in one table does
+        // not leave the keys of the tables after it switched off.
         foreach (BackupTable table in tables)
-            await ImportDialect.ExecuteDelimitedAsync(context, "ALTER TABLE " + ImportDialect.Delimit(context, table) + " CHECK CONSTRAINT ALL", cancellationToken);
+            await AlterForeignKeysAsync(context, table, "CHECK CONSTRAINT", cancellationToken);
+
+        // Without WITH CHECK, SQL Server does not look at the rows already in the table and marks
+        // the key as not trusted.
+        foreach (BackupTable table in tables)
+            await AlterForeignKeysAsync(context, table, "WITH CHECK CHECK CONSTRAINT", cancellationToken);
     }
 
     /// <summary>SQL Server accepts preserved key values once SET IDENTITY_INSERT is on for the table.</summary>
@@ -79,4 +92,23 @@
         // the current seed is below it.
         await ImportDialect.ExecuteDelimitedAsync(context, "DBCC CHECKIDENT ({0}, RESEED)", [ImportDialect.Delimit(context, table)], cancellationToken);
     }
+
+    /// <summary>
+    /// Runs ALTER TABLE with the given action once for each foreign key the table has in the database.
+    /// </summary>
+    private static async Task AlterForeignKeysAsync(DbContext context, BackupTable table, string action, CancellationToken cancellationToken)
+    {
+        // T-SQL has no "all foreign keys" form, only ALL constraints or names, so the names are
+        // read from the catalog. A table without foreign keys leaves @sql empty and nothing is altered.
+        string sql = $$"""
+            DECLARE @table nvarchar(4000) = {0};
+            DECLARE @sql nvarchar(max) = N'';
+            SELECT @sql += N'ALTER TABLE ' + @table + N' {{action}} ' + QUOTENAME(name) + N';'
+            FROM sys.foreign_keys
+            WHERE parent_object_id = OBJECT_ID(@table);
+            EXEC sys.sp_executesql @sql;
+            """;
+
+        await ImportDialect.ExecuteDelimitedAsync(context, sql, [ImportDialect.Delimit(context, table)], cancellationToken);
+    }
 }
